A check-in button only counts a player at the moment they enter its trigger while falling. A player who enters while rising (jumping up through the button) and then settles on it is never registered. The same goes for a player already standing there when the button or the puzzle becomes active: they have to hop off and land again. Designers want an opt-in setting that lets a button also register a player who is already inside its area once they stop rising. Existing buttons should keep today's landing-only behaviour unless the setting is turned on.

Today the whole press decision happens in OnTriggerEnter2D. It fetches the PlayerInteractBehaviour, checks room.IsPuzzleActive and m_isButtonActive, then requires player.movement.Velocity.y < 0 and an empty m_player before asking the room through SetPlayerOnButton. If the room agrees, the button stores the player, stops the blink coroutine and shows correctScreen and pressedButton. Nothing else ever gives a player a chance to press the button.

The weakness is that an enter event happens once per overlap. Any condition that fails at that one moment cannot be met later while the player stays inside. The velocity check is the clearest case. A player who jumps up through the trigger enters with a positive vertical speed, is turned away, and then comes to rest on the platform without a second enter event. The puzzle and button flags fail the same way. If the player walks onto the button before room.IsPuzzleActive becomes true, or while m_isButtonActive is false, the enter is spent and ignored. When the room later activates things, the player is standing still with a vertical speed of zero, so even a fresh enter event would not pass the strict < 0 test.

Take a player who jumps through the button from below with Velocity.y = 4. Under the present code the enter is rejected because 4 is not below zero, and the player stays unregistered for as long as they remain in the trigger. Or take a player standing on a button with Velocity.y = 0 when the room starts the puzzle. They are never registered until they leave the trigger and fall back into it.

Unity already offers the callback that fits this: OnTriggerStay2D runs for every physics step of an ongoing overlap. It can give a player who is already inside another chance each step, using the same rules as the enter path. I prefer this to recording "pending" players on enter and retrying them from Update. The physics engine already tracks who is inside, and a hand-kept list would need its own exit handling and could go stale when the trigger is disabled by SetActiveButton.

The rule for the stay path has to differ slightly from the enter rule. Requiring a strictly negative vertical speed would still refuse a player at rest, and a player at rest is exactly the case to fix. So the stay path accepts Velocity.y <= 0: a player who has stopped rising, whether falling or standing. The enter path keeps its strict < 0 test. Someone brushing into the trigger from the side at zero vertical speed is therefore not counted on entry, though with the option on they are counted on the next stay step. That is the point of the option: being on the button at rest counts.

The change must be opt-in. The component is added from code elsewhere in the program with default field values, and existing scenes rely on the landing-only behaviour. A public bool, acceptStandingPlayers, defaulting to false keeps every current button as it is. It sits under its own "Pressing" header with a tooltip so designers see it in the inspector next to index. When it is false, OnTriggerStay2D returns before doing anything, so the only difference at runtime is an empty callback.

To avoid two copies of the press logic, I am moving the body of the enter callback into a private TryPress(player, requireFalling) that returns whether the player was registered. Enter calls it with requireFalling true. Stay calls it with false, only when the option is on and m_player is empty. TryPress does the same checks in the same order as the current code: null player, puzzle active, button active, then the vertical speed and the empty-slot check, and only then room.SetPlayerOnButton. On success it sets m_player, stops the blink and sets the two sprites exactly as before. For the enter path, what reaches the room and what the button shows does not change.

The order of those checks matters more on the stay path than it did before, because stay runs every physics step. The m_player check has to come before the room call. Otherwise the player already holding the button would ask the room to register them again each step, and the room would reject it as a duplicate each time. Stay also checks m_player before calling GetComponent. A held button then does no component lookup per step, which keeps the common case, a player standing on their registered button, nearly free.

The room rejecting a player still has one repeated case. A player registered on one button may overlap a neighbouring button's trigger as well. The neighbour's stay path would then call SetPlayerOnButton each step and get false back. The room's lookup is probably cheap, and this only happens with the option on and overlapping triggers, so I am not adding a rejection cache. The behaviour here is actually useful: when that player steps off their first button, its exit unregisters them, and the neighbour's next stay step registers them without another jump.

Release stays as it is. OnTriggerExit2D still only acts for the player in m_player, so a player registered through the stay path is released by the same exit logic and the blink restarts as before. SetActiveButton(false) still clears m_player and disables the trigger, and OnFoodEaten goes through it, so no stay callbacks arrive while the button is off. When the room turns a button back on with a player already inside, this setting is now what lets that player count. I am adding a sentence to the SetActiveButton summary to say that re-enabling alone does not register anyone, and a sentence to the file header so its description of how players get registered stays true.

One caveat: OnTriggerStay2D depends on the physics bodies being awake. A player rigidbody that goes to sleep while standing still would stop producing stay events. The player controller probably keeps its body awake or moving, since it drives Velocity itself, but that is worth checking in a scene before relying on the option.

Under the new lines with the option on, the jumping example plays out like this. The enter step with Velocity.y = 4 is still refused. As the player passes the apex inside the trigger, a stay step sees a vertical speed of zero or below and calls the room, and the button shows correctScreen once the room accepts. The standing example, Velocity.y = 0 when the puzzle starts, registers on the first physics step after room.IsPuzzleActive becomes true. With the option off, both examples behave exactly as they do now.

A test should pin down several things. With the option off, a player entering with positive vertical speed and then standing at zero is never registered. With it on, the same sequence registers them once, with exactly one successful SetPlayerOnButton call. A second player standing inside a held button never triggers a room call from the stay path. After exit, the blink resumes and a player still standing on a neighbouring active button gets registered there. Disabling the button through SetActiveButton(false) while a player stands on it must not lead to a registration until the button is active again.

@@ -2,7 +2,10 @@
  * Runs one pressure button of the check-in puzzle, along with the monitor sprite above it.
  * CheckInRoomBehaviour sets whether the button is shown, whether it accepts players and whether
  * its platform collider is solid. A player landing on the button asks the room to register them;
- * if the room accepts, the button shows the correct screen and the pressed sprite. Stepping off
+ * with acceptStandingPlayers set, a player who is already inside the trigger and no longer rising
+ * is registered as well, which covers players who jumped up through the button or were standing
+ * on it before it or the puzzle became active. If the room accepts, the button shows the correct
+ * screen and the pressed sprite. Stepping off
  * unregisters the player and restarts the blinking wrong screen. m_player holds the one player on
  * the button and is cleared whenever the button is deactivated.
  */
@@ -31,6 +34,16 @@
     public int                  index;
 
     /// <summary>
+    /// When false (the default) a player only counts if they enter the trigger while falling.
+    /// When true, a player who is already inside the trigger is also registered as soon as they
+    /// stop rising, so jumping up through the button or standing on it before it becomes active
+    /// no longer forces the player to hop off and land again.
+    /// </summary>
+    [Header("Pressing")]
+    [Tooltip("Also register a player who is already inside the trigger once they stop rising, not only one who enters it while falling.")]
+    public bool                 acceptStandingPlayers = false;
+
+    /// <summary>
     /// Handle of the running blink loop; it is stopped before a new blink starts or a player is
     /// accepted, so only one loop drives the monitor at a time.
     /// </summary>
@@ -68,7 +81,9 @@
     /// <summary>
     /// active switches the sprite and the trigger, while plataformActive controls the solid
     /// collider. The collider only turns on for buttons enabled through SetEnabled, so hidden
-    /// buttons for unused player slots never become solid.
+    /// buttons for unused player slots never become solid. Turning a button back on does not by
+    /// itself register a player already standing on it; that only happens through the stay
+    /// callback when acceptStandingPlayers is set.
     /// </summary>
     public void SetActiveButton (bool active, bool plataformActive)
     {
@@ -106,31 +121,64 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the enter and stay callbacks. requireFalling keeps the landing rule (vertical
+    /// velocity strictly below zero); without it a player at rest, with a vertical velocity of
+    /// zero, also counts. Returns true if the room registered the player on this button.
+    /// </summary>
+    bool TryPress (PlayerInteractBehaviour player, bool requireFalling)
+    {
+        if (player == null || !room.IsPuzzleActive || !m_isButtonActive)
+        {
+            return false;
+        }
+
+        // Only a player moving downward (or at rest, when allowed) counts, and only while no
+        // other player holds this button.
+        float verticalSpeed = player.movement.Velocity.y;
+        bool landing = requireFalling ? verticalSpeed < 0 : verticalSpeed <= 0;
+        if (!landing || m_player != null)
+        {
+            return false;
+        }
+
+        // The room has the final say and returns false if this player is already
+        // registered, for example on another button.
+        if (!room.SetPlayerOnButton(index, true, player))
+        {
+            return false;
+        }
+
+        m_player = player;
+
+        if (m_blinkRotine != null)
+        {
+            StopCoroutine(m_blinkRotine);
+        }
+
+        monitor.sprite = correctScreen;
+        button.sprite = pressedButton;
+        return true;
+    }
+
     void OnTriggerEnter2D (Collider2D collision)
     {
         PlayerInteractBehaviour player = collision.GetComponent<PlayerInteractBehaviour>();
-        if(player != null && room.IsPuzzleActive && m_isButtonActive)
-        {
-            // Only a player moving downward counts, and only while no other player holds this
-            // button.
-            if (player.movement.Velocity.y < 0 && m_player == null)
-            {
-                // The room has the final say and returns false if this player is already
-                // registered, for example on another button.
-                if (room.SetPlayerOnButton(index, true, player))
-                {
-                    m_player = player;
-
-                    if (m_blinkRotine != null)
-                    {
-                        StopCoroutine(m_blinkRotine);
-                    }
-
-                    monitor.sprite = correctScreen;
-                    button.sprite = pressedButton;
-                }
-            }
-        }
+        TryPress(player, true);
+    }
+
+    void OnTriggerStay2D (Collider2D collision)
+    {
+        // Gives players the enter callback turned away another chance while they stay inside,
+        // for example after jumping up through the button or standing on it before it became
+        // active. A held button skips this entirely.
+        if (!acceptStandingPlayers || m_player != null)
+        {
+            return;
+        }
+
+        PlayerInteractBehaviour player = collision.GetComponent<PlayerInteractBehaviour>();
+        TryPress(player, false);
     }
 
     void OnTriggerExit2D(Collider2D collision)
